Reading a room's invoice list fails unhelpfully when a stored invoice is incomplete. If an invoice number is present but its amount or KPRQ is null, the read stops with a bare conversion error. Nothing in it says which room, invoice or column is at fault, and text that cannot be read as an amount or date fails just as vaguely. The error should name the room id, the invoice number and the column, and quote the value when one is present. Failures must keep their present exception types, and complete invoices must read as today.

The class LFMXFPKJXX builds its entries by converting columns as it goes. For the room row it checks that YSKFPHM or JSFPHM is not blank, copies the number, then calls Convert.ToDecimal on YSKFPJE or JSFPJE. For each invoice row it calls Convert.ToDecimal on KPJE with no such check, and it passes KPRQ through Convert.ToDateTime before formatting it. Nothing checks those values first, so a half-filled record surfaces as whatever the framework says about the conversion.

Take room 12 with YSKFPHM "00451" and YSKFPJE null. The blank check passes, because only the number is tested, and Convert.ToDecimal then throws an InvalidCastException about DBNull. That text mentions neither room 12, nor 00451, nor YSKFPJE. With many invoices on one room it is worse, since any of the rows in the loop can be the bad one and the message is the same for all. Someone has to query the tables by hand to find the record to correct.

One tempting way out is to treat a null amount as 0, as the loop already does for DJ. I don't want that here. A missing unit price is harmless next to a total, but an invoice with a number and an amount of 0 looks like a genuine figure. LandAppreciationTaxRule calls FindSumHistoryYSKFP with a room id, so a quiet zero would probably end up in a tax calculation. Skipping the entry has the same flaw. Stopping is right; what is lacking is the explanation.

So I put the conversion behind one private method, ReadRequired, which takes the row, the column name, the target type, the room id and the invoice number. It handles the two failures that bad data can plausibly cause: a null, and text that does not parse. With the first example it reports that invoice 00451 of room id 12 has no YSKFPJE. A KPRQ holding the text "2009-13-40" gives a FormatException that names the same three things, quotes the text and carries the framework's exception as its inner one.

I keep the exception types deliberately. A null raises InvalidCastException now and still does, and unparseable text still raises FormatException, so a caller that distinguishes them keeps working and only the message differs. Wrapping everything in a plain Exception would be shorter but would break that. Anything else, such as an overflow or a missing column, passes through untouched, because I have no better account of it to offer.

For the conversion itself I use Convert.ChangeType, which lets amounts and dates share the method. For a decimal or DateTime target it goes through the same conversion interface under the current culture, so a KPJE of 1500.50 is still 1500.50 and a date still comes out as yyyy-MM-dd text. The alternative is a pair of methods, one per type, with the same two messages written twice; a cast at each call is a smaller price.

In the loop the order of assignments matters. FPHM is copied last today, after KPJE and KPRQ have been converted, so the number would not be on the entry when the error needs it. I move that assignment to the front, which changes nothing for a good row because the fields are independent. The message may show an empty number if FPHM itself is blank, and the room id and column still narrow the search. The comment that says Convert.ToDecimal throws on a null YSKFPJE also has to follow the new behaviour, as does the one about KPRQ.

A test should pin down a null YSKFPJE, JSFPJE and KPJE, each expecting InvalidCastException with the room id, number and column in the message, and a null KPRQ likewise. One unparseable KPRQ should give FormatException with the value quoted and an inner exception set. A null DJ must still yield 0, and a blank YSKFPHM beside a null YSKFPJE must still add no entry and raise nothing.

@@ -613,7 +613,7 @@
             if (dt.Rows.Count > 0)
             {
                 // A DBNull column turns into an empty string, so a null YSKFPHM adds no entry. A
-                // set YSKFPHM with a null YSKFPJE makes Convert.ToDecimal throw.
+                // set YSKFPHM with a null YSKFPJE makes ReadRequired throw, naming the invoice.
                 if (!string.IsNullOrEmpty(dt.Rows[0]["YSKFPHM"].ToString().Trim()))
                 {
                     inreaFPKJXX = new LFMXFPKJXX();
@@ -624,7 +624,7 @@
                     inreaFPKJXX._fPDM = "";
                     inreaFPKJXX._fPHM = dt.Rows[0]["YSKFPHM"].ToString();
                     inreaFPKJXX._dJ = 0;
-                    inreaFPKJXX._kPJE = Convert.ToDecimal(dt.Rows[0]["YSKFPJE"]);
+                    inreaFPKJXX._kPJE = (decimal)ReadRequired(dt.Rows[0], "YSKFPJE", typeof(decimal), roomId, inreaFPKJXX._fPHM);
                     inreaFPKJXX._kPRQ = "";
 
                     lfmxFPKJXXList.Add(inreaFPKJXX);
@@ -640,7 +640,7 @@
                     inreaFPKJXX._fPDM = dt.Rows[0]["JSFPDM"].ToString(); 
                     inreaFPKJXX._fPHM = dt.Rows[0]["JSFPHM"].ToString();
                     inreaFPKJXX._dJ = 0;
-                    inreaFPKJXX._kPJE = Convert.ToDecimal(dt.Rows[0]["JSFPJE"]);
+                    inreaFPKJXX._kPJE = (decimal)ReadRequired(dt.Rows[0], "JSFPJE", typeof(decimal), roomId, inreaFPKJXX._fPHM);
                     inreaFPKJXX._kPRQ = "";
                     lfmxFPKJXXList.Add(inreaFPKJXX);
                 }
@@ -654,7 +654,9 @@
                 inreaFPKJXX = new LFMXFPKJXX();
 
                 inreaFPKJXX._id = roomId;
-                inreaFPKJXX._kPJE = Convert.ToDecimal(dr["KPJE"]);
+                // FPHM is read first so that the errors from ReadRequired can name the invoice.
+                inreaFPKJXX._fPHM = dr["FPHM"].ToString();
+                inreaFPKJXX._kPJE = (decimal)ReadRequired(dr, "KPJE", typeof(decimal), roomId, inreaFPKJXX._fPHM);
 
                 // A null unit price becomes 0, matching the entries built from the room columns.
                 if (Convert.IsDBNull(dr["DJ"])) inreaFPKJXX._dJ = 0;
@@ -663,11 +665,10 @@
 
                 inreaFPKJXX._fKFMC = dr["FKFMC"].ToString();
                 inreaFPKJXX._fKFBM = dr["FKFNSRSBH"].ToString();
-                // KPRQ must be non-null and convertible to DateTime, or this throws. The date is
-                // stored as yyyy-MM-dd text.
-                inreaFPKJXX._kPRQ = Convert.ToDateTime(dr["KPRQ"]).ToString("yyyy-MM-dd");
+                // KPRQ must be non-null and convertible to DateTime, or ReadRequired throws. The
+                // date is stored as yyyy-MM-dd text.
+                inreaFPKJXX._kPRQ = ((DateTime)ReadRequired(dr, "KPRQ", typeof(DateTime), roomId, inreaFPKJXX._fPHM)).ToString("yyyy-MM-dd");
                 inreaFPKJXX._fPDM = dr["FPDMKZ"].ToString();
-                inreaFPKJXX._fPHM = dr["FPHM"].ToString();
 
                 // KXXZ is trimmed before comparing; unrecognised values give an empty FPKJLX.
                 if (dr["KXXZ"].ToString().Trim().Equals("2.预收购房款"))
@@ -681,6 +682,29 @@
             }
 
             return lfmxFPKJXXList;
+        }
+
+        /// <summary>
+        /// Converts a column that every invoice must have filled in. A null value throws
+        /// InvalidCastException and unreadable text throws FormatException, the same types the
+        /// Convert methods use, with a message naming the room, the invoice and the column.
+        /// </summary>
+        private static object ReadRequired(DataRow dr, string column, Type type, int roomId, string fphm)
+        {
+            object value = dr[column];
+            string invoice = "LFMXFPKJXX:房间（id=" + roomId.ToString() + "）的发票（号码：" + fphm + "）";
+
+            if (Convert.IsDBNull(value))
+                throw new InvalidCastException(invoice + "没有填写" + column + "，无法读取发票信息！");
+
+            try
+            {
+                return Convert.ChangeType(value, type);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(invoice + "的" + column + "值“" + value.ToString() + "”格式不正确，无法读取发票信息！", ex);
+            }
         }
 
         public static bool IsOriginZCJSFP(int roomId)
@@ -746,7 +770,7 @@
                     inreaFPKJXX._fPDM = "";
                     inreaFPKJXX._fPHM = dt.Rows[0]["YSKFPHM"].ToString();
                     inreaFPKJXX._dJ = 0;
-                    inreaFPKJXX._kPJE = Convert.ToDecimal(dt.Rows[0]["YSKFPJE"]);
+                    inreaFPKJXX._kPJE = (decimal)ReadRequired(dt.Rows[0], "YSKFPJE", typeof(decimal), roomId, inreaFPKJXX._fPHM);
                     inreaFPKJXX._kPRQ = "";
 
                     lfmxFPKJXXList.Add(inreaFPKJXX);
